The upgrade screen shows an upgrade's level, its time and the gems needed to finish it early. It cannot show what the next level would do to the weapon's stats, such as damage, range, reload, ammo or fire rate, because the stats can only be worked out for the levels the item already has. Players should be able to see the effect of a level before paying time or gems for it. Please make it possible to get the weapon and bullet stats with one upgrade type taken one level further. Callers also need to tell whether a type has a next level at all.

Today `ApplyUpgrades` clones the weapon and bullet records and scales five stats. Damage scales both `power` and `power2`. Range scales `life_time`, reload scales `reload_time`, ammo scales `bullets_count` and fire rate scales `cooldown`. Each factor comes from `Gain`, which turns the `EWeaponUpgradeType` into the `EUpgradeType` of the same number. `Gain` then reads the item's level for that type through `Level`, looks up the `weapon_upgrade` row for that exact level, and returns its `value` divided by 100. So the only level the stats can reflect is the one stored in the item's upgrade columns.

That is the gap. The upgrade widgets already use `CalcTimeSeconds`, `CalcEndPrice` and `Level` to show what the next level costs. Nothing can say what the next level gives. A caller could fake it by copying the item and bumping one of its `upgrade_*` columns. That means knowing the column mapping that `Level` keeps private to its switch, and mutating a database entity just to draw a tooltip. The knowledge of which column belongs to which type, and how a row's percentage feeds a stat, already lives here. So the preview belongs here too.

I will move the body of `ApplyUpgrades` into a private `Apply` that takes one extra argument, an `EUpgradeType?` called `raised`. `Gain` gets the same argument. After reading the item's level for its type, it adds one when `raised` holds that same type. `ApplyUpgrades` keeps its exact signature and calls `Apply` with `null`. With `null` no level is bumped, so every `Gain` call reads the same row as before and the records come out as they do today. The callers that apply upgrades before showing a mech's weapon, and the existing tests, see no difference.

The new public entry is `ApplyNextLevel(item, EUpgradeType, ref weapon, ref bullet)`. It takes `EUpgradeType` rather than `EWeaponUpgradeType` because every other public member here that takes a type is keyed by `EUpgradeType`, and the widgets hold an `m_type` of that enum. It returns a bool. When the type has no row at the item's level plus one, it returns false and leaves both records untouched, so the UI can hide the preview. Otherwise it applies the item's upgrades with that type raised and returns true.

To decide that, I add a public `HasNextLevel(item, EUpgradeType)` that asks `Row` for the level above the current one. `CalcTimeSeconds` already reports "no next level" as 0. But a caller cannot tell that apart from a row whose time is 0, so an honest yes or no is worth exposing. I considered making `ApplyNextLevel` silently fall back to the current stats when there is no next row. A preview identical to the current stats would read as "this level does nothing", so returning false is clearer.

Consider an example where the item has level 0 in the damage type and the table has a damage row at level 1 with `value` 10, and no level 0 row. Take a bullet with `power` 100. `ApplyUpgrades` still gives a factor of 1 + 0 = 1, so `power` stays 100. `ApplyNextLevel` for that type reads the level 1 row, giving 1 + 10 / 100 = 1.1, so `power` becomes 110. Every other stat reads its own type's level unchanged, so reload and cooldown match what `ApplyUpgrades` gives. If the fire-rate type is then raised instead and its next row has `value` 20, a `cooldown` of 0.5 previews as 0.5 × (1 − 0.2) = 0.4, while `power` stays at whatever the item's current damage level gives.

There are some edge cases. A type whose number has no stat in the body of `Apply` still passes `HasNextLevel` if a row exists, but the preview simply equals the current stats. That follows the rule in the class comment that a type raises the stat of the same number, and I leave it as it is. `Level` returns 0 for unknown types, so `HasNextLevel` looks for a level 1 row there, the same as `CalcTimeSeconds` does. The comparison of `raised` with `type` is written with `HasValue`, so a `null` never matches. Both public methods still write only cloned records back through the `ref` parameters, so the static tables are never touched. On a false return nothing is cloned at all.

No caller has to change. The server code that computes the next row for a purchase, and the widgets that show time and price, keep using `Level`, `CalcTimeSeconds` and `CalcEndPrice` as before. The class summary gains a sentence about the one-level-further calculation so it stays accurate. The `ApplyUpgrades` comment still holds as written.

A test should pin three things down. First, with the sniper item the existing `ApplyUpgrades` assertions stay unchanged. Second, `ApplyNextLevel` for a type with a next row returns true and gives the stats that the row at level plus one implies, while every other stat matches `ApplyUpgrades`. Third, for a type at its top level the method returns false and the passed-in records are the very same objects as before, and `HasNextLevel` agrees with whether `CalcTimeSeconds` finds a row.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A weapon's upgrades. Each upgrade type (its level kept in one of the item's upgrade
     /// columns) raises the EWeaponUpgradeType of the same number by the weapon_upgrade row of
-    /// that level.
+    /// that level. The stats can also be worked out with one type taken a level further, to show
+    /// what that level would bring before it is bought.
     /// </summary>
     public static class WeaponUpgradesInfo
     {
@@ -15,15 +16,33 @@
         /// </summary>
         public static void ApplyUpgrades(item weaponItem, ref weapon weaponRecord, ref bullet bulletRecord)
         {
+            Apply(weaponItem, null, ref weaponRecord, ref bulletRecord);
+        }
+
+        /// <summary>
+        /// Like ApplyUpgrades, but with the given upgrade type counted one level higher than the
+        /// item has it, so the stats the next level brings can be shown before it is bought.
+        /// Returns false and leaves the records as they are when that type has no next level.
+        /// </summary>
+        public static bool ApplyNextLevel(item weaponItem, EUpgradeType type, ref weapon weaponRecord, ref bullet bulletRecord)
+        {
+            if (!HasNextLevel(weaponItem, type))
+                return false;
+            Apply(weaponItem, type, ref weaponRecord, ref bulletRecord);
+            return true;
+        }
+
+        private static void Apply(item weaponItem, EUpgradeType? raised, ref weapon weaponRecord, ref bullet bulletRecord)
+        {
             weapon w = (weapon)weaponRecord.Clone();
             bullet b = (bullet)bulletRecord.Clone();
-            float damage = 1 + Gain(weaponItem, EWeaponUpgradeType.DAMAGE);
+            float damage = 1 + Gain(weaponItem, EWeaponUpgradeType.DAMAGE, raised);
             b.power = b.power.Value * damage;
             b.power2 = b.power2.Value * damage;
-            b.life_time = b.life_time.Value * (1 + Gain(weaponItem, EWeaponUpgradeType.RANGE));
-            w.reload_time = w.reload_time.Value * (1 - Gain(weaponItem, EWeaponUpgradeType.RELOAD));
-            w.bullets_count = (int)(w.bullets_count.Value * (1 + Gain(weaponItem, EWeaponUpgradeType.AMMO)));
-            w.cooldown = w.cooldown.Value * (1 - Gain(weaponItem, EWeaponUpgradeType.FIRE_RATE));
+            b.life_time = b.life_time.Value * (1 + Gain(weaponItem, EWeaponUpgradeType.RANGE, raised));
+            w.reload_time = w.reload_time.Value * (1 - Gain(weaponItem, EWeaponUpgradeType.RELOAD, raised));
+            w.bullets_count = (int)(w.bullets_count.Value * (1 + Gain(weaponItem, EWeaponUpgradeType.AMMO, raised)));
+            w.cooldown = w.cooldown.Value * (1 - Gain(weaponItem, EWeaponUpgradeType.FIRE_RATE, raised));
             weaponRecord = w;
             bulletRecord = b;
         }
@@ -51,6 +70,14 @@
         }
 
         /// <summary>
+        /// Whether the type has a level above the item's current one.
+        /// </summary>
+        public static bool HasNextLevel(item weaponItem, EUpgradeType type)
+        {
+            return Row(type, Level(weaponItem, type) + 1) != null;
+        }
+
+        /// <summary>
         /// The upgrade level of the item for a type.
         /// </summary>
         public static int Level(item weaponItem, EUpgradeType type)
@@ -66,10 +93,13 @@
             return 0;
         }
 
-        private static float Gain(item weaponItem, EWeaponUpgradeType stat)
+        private static float Gain(item weaponItem, EWeaponUpgradeType stat, EUpgradeType? raised)
         {
             EUpgradeType type = (EUpgradeType)stat;
-            weapon_upgrade row = Row(type, Level(weaponItem, type));
+            int level = Level(weaponItem, type);
+            if (raised.HasValue && raised.Value == type)
+                level++;
+            weapon_upgrade row = Row(type, level);
             return row == null ? 0 : row.value.Value / 100f;
         }
 
